The coupon page loads more coupons as the user scrolls, so the list can become very long, yet it offers no control for getting back to the start. Someone who has scrolled deep into the list has to swipe all the way up to see the first coupons or to pull to refresh. Please add a small floating "顶部" button over the list that returns it to the first coupon. It should stay out of the way near the top, appear only after a fair amount of scrolling, and never cover the footer link.

The page is a header, two filter tabs and a pull-to-refresh list that runs MoreCommand on ItemAappearing, as the comment at the top of the file says. That makes the list open-ended: the further the user goes, the more there is to go back through. When the content is assembled, the list gets its footer, is added to rootGrid, and rootGrid becomes Content. Nothing is added after the list, and nothing at that point offers a way back to the first coupon. Pull to refresh also needs the list to be at its start, so the long way up stands between the user and a refresh as well.

What I want is a button that floats over the list, appears once the user is well down, and scrolls to the first item when tapped. This is purely a matter of the view. The scroll offset and the scroll request both belong to ListView, so I keep the whole thing in the page and ask nothing new of the view model. A command there would need some route back to the control just to say "scroll now", which is more machinery than the feature deserves.

For visibility I use the list's Scrolled event, which carries ScrollY. The alternative the page itself suggests is ItemAppearing, since it already drives loading. I decide against it because it reports that a row is being shown, not how far the list has moved, and rows may have different heights. An offset compared with one threshold is direct, and it hides the button again on the way up without any extra state.

I set the threshold at 600 device-independent units, roughly a phone screen of list. The comparison is strict. With ScrollY at 0 or at exactly 600 the button is hidden; at 601 it is visible. An overscroll at the top that gives a negative offset also leaves it hidden. Take a user at 2400: today the page does nothing with that offset and the only way back is swiping. With the new behaviour the button is visible at 2400, a tap starts an animated scroll, and the button disappears when the offset comes back to 600 or less.

For the scroll itself I ask ListView to bring its first item to the start position. ItemsSource is a plain IEnumerable, so I take the first element through LINQ, which means importing System.Linq. The list can be emptied between the button appearing and the tap, for example while a refresh is replacing the items, so I check for a missing source or a missing first item and do nothing in that case. I do not hide the button by hand in the tap handler: the animation still reports offsets above 600 for a moment, so it would flash back on. Letting Scrolled decide alone avoids that.

Placement needs some care. The button has to share row 2 with the list and be added to rootGrid after it, because later children in a Grid are drawn on top. It sits at the bottom right. The list has a footer, and its link must remain tappable when the user reaches the end, which is exactly when this button is visible. I therefore give the button a bottom margin of 88, so that it floats above the footer. The footer is probably a single short line with margin around it, and 88 should clear that, but it is worth checking on a narrow device and with large system fonts.

The look follows what the page already does: a white background, and the PrimaryColor resource for the text and border through FindStaticResource. The button is a 48 by 48 circle, which is comfortable to tap. The visible text is the short "顶部", and I give screen readers the fuller "回到顶部", since two characters alone say little about what the button does.

One side effect to check is loading. Scrolling up makes earlier rows appear again, so MoreCommand can run during the animated return. That already happens when a user swipes up by hand, so the command probably copes with rows that are not the last one, but I would confirm that a tap from deep in the list does not trigger needless page loads.

Callers are unaffected. The home screen opens this page with no arguments, and the customer screens pass an id and a name; the constructor runs InitializeComponent in every case, so all of them get the button without any change on their side. The button starts with IsVisible false, so the page looks as it does today when it opens.

A test should pin down the boundary and the tap. It should raise Scrolled at 600 and expect the button hidden, raise it at 601 and expect it visible, then go back to 0 and expect it hidden again. It should then click with several items and expect a scroll request for the first one at the start position, and click with an empty source and expect no request and no exception. The footer clearance and the drawing order are better checked by eye on both platforms.

@@ -1,7 +1,8 @@
 /*
  * Builds the coupon page in code: a header whose title follows the page Title, two filter tabs
- * whose styles switch with the view model's FilterType, an indicator moved by CurrentTabIndex, and
- * a pull-to-refresh list that runs MoreCommand on ItemAppearing.
+ * whose styles switch with the view model's FilterType, an indicator moved by CurrentTabIndex,
+ * a pull-to-refresh list that runs MoreCommand on ItemAppearing, and a floating button that
+ * returns a scrolled list to its first coupon.
  */
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 
@@ -11,6 +12,7 @@
     using LanvoBex.Mobile.Core.ViewModels.Promotion;
 	using MvvmCross.ViewModels;
 	using System;
+	using System.Linq;
 	using Xamarin.CommunityToolkit.Behaviors;
 	using Xamarin.CommunityToolkit.Effects;
 	using Xamarin.Forms;
@@ -18,6 +20,11 @@
 
     public partial class CouponListPage : ContentPage, IHasStatusBarEffect
     {  
+
+        /// <summary>
+        /// Scroll offset, in device-independent units, beyond which the back-to-top button shows.
+        /// </summary>
+        private const double BackToTopThreshold = 600d;
 
         /// <summary>
         /// Both tab styles are added to Resources before the tab buttons are built, because
@@ -189,7 +196,53 @@
             couponListView.Footer = footerGrid;
             rootGrid.Children.Add(couponListView);
 
+            // Added after the list so that it is drawn on top of it.
+            var backToTopButton = CreateBackToTopButton(couponListView);
+            Grid.SetRow(backToTopButton, 2);
+            rootGrid.Children.Add(backToTopButton);
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the floating button that scrolls the list back to its first coupon. It starts
+        /// hidden and shows only while the list is scrolled past BackToTopThreshold.
+        /// </summary>
+        private Button CreateBackToTopButton(ListView couponListView)
+        {
+            var backToTopButton = new Button
+            {
+                // The bottom margin keeps the button above the list footer, whose link must stay tappable.
+                Margin = new Thickness(0, 0, 16, 88),
+                Padding = new Thickness(0),
+                BackgroundColor = Color.White,
+                BorderColor = (Color)FindStaticResource("PrimaryColor"),
+                BorderWidth = 1,
+                CornerRadius = 24,
+                FontSize = 12,
+                HeightRequest = 48,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Text = "顶部",
+                TextColor = (Color)FindStaticResource("PrimaryColor"),
+                VerticalOptions = LayoutOptions.End,
+                WidthRequest = 48
+            };
+            AutomationProperties.SetName(backToTopButton, "回到顶部");
+
+            couponListView.Scrolled += (sender, e) => backToTopButton.IsVisible = e.ScrollY > BackToTopThreshold;
+            backToTopButton.Clicked += (sender, e) => ScrollToFirstCoupon(couponListView);
+            return backToTopButton;
+        }
+
+        private static void ScrollToFirstCoupon(ListView couponListView)
+        {
+            // A refresh may have emptied the list since the button appeared.
+            var firstCoupon = couponListView.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstCoupon != null)
+            {
+                couponListView.ScrollTo(firstCoupon, ScrollToPosition.Start, true);
+            }
         }
 
         private DataTrigger CreateFilterTypeTrigger(string filterType, string styleKey)
